Marking symbols in a watch list grid works only one row at a time: each left click on a row header toggles that single row, and holding Shift makes no difference. Marking a long run of neighbouring symbols means clicking every header. Holding Shift while left-clicking a row header should give the whole run, from the row last toggled in that grid to the clicked one, the mark state that last toggled row has now, so runs can be marked or unmarked. Without such a starting row in the grid, Shift-click should toggle one row as today. Clicks without Shift must behave as before.

The left-button branch of the row header click handler takes the Name cell of the clicked row, looks it up in MarkedSymbolsList, and adds it when the index is below zero or removes it at that index otherwise. Nothing in that branch looks at the keyboard, so a Shift click does exactly what a plain click does. The grid also keeps no memory of which header was clicked before, so it has no starting point for a run even if it noticed the key.

Take a grid with rows AA, BB, CC, DD and EE and no marks. Clicking the header of AA and then Shift-clicking the header of DD currently leaves the shared list holding AA and DD only; BB and CC need two more clicks. With the new behaviour the first click marks AA and remembers it, and the Shift click walks the rows from AA to DD, so the list ends up as AA, BB, CC, DD.

Unmarking matters just as much. Suppose those four are marked, the user clicks BB, which clears it, and then Shift-clicks DD. Today that leaves AA and CC. I want the run to take the state BB has at that moment, which is unmarked, so CC and DD are cleared and only AA remains. One gesture then covers both directions, with no second modifier to learn.

The alternative is to toggle each row of the run individually. That is simpler to state, but a run that already contains a few marks would come out as a patchwork, and the user would have to repair it by hand. Copying the state of the starting row gives a uniform result whatever the rows held before, and the user can predict it from the dot they see on that row.

Another route is to act on SelectedRows, since a Shift click on a header usually extends the selection as well. I don't rely on that, because it depends on how the grid's selection mode and multi-select are configured, which is set elsewhere if at all. The handler also forces one cell of the clicked row to be selected, so selection here is already somewhat tangled. A starting row owned by the marking code keeps the gesture independent of it.

The remembered start is a symbol name, m_MarkAnchor, and not a row index. An index goes stale as soon as the grid is sorted or refilled, and would silently point at a different symbol. A name can be looked up again in the present rows, which FindRowByName does from the top. If the name is gone, or nothing has been toggled in this grid yet, the lookup gives -1 and the click falls back to toggling the single row, which then becomes the new start. The name lives in each grid, so a click in one grid does not start a run in another.

The start stays put after a Shift click. After AA to DD, a further Shift click on EE runs from AA again and adds EE, because the names already present are left alone. One consequence I accept is that Shift-clicking a marked row when the start is also marked no longer clears it, and Shift-clicking the start itself changes nothing, since a run of one row receives its own state. Those clicks toggle today, and the request asks for exactly this difference. A click with Ctrl or with no modifier still toggles one row.

Running upwards has to work too. MarkRows takes the lower and higher of the two indices, so a start at DD and a Shift click on AA covers the same rows as the reverse. It always goes top to bottom, which means newly marked names are appended in row order and not in click order. Hidden rows inside the run are skipped, because changing the mark of a row the user has no view of would be a surprise. A row whose Name cell is null is skipped as well, so a run never puts a null into the shared list.

A run needs to say "make this marked" or "make this unmarked", whereas the handler only has index lookups. Writing those lookups again in a loop would spread the add-once rule over the grid, so I put IsMarked and SetMarked on the container next to the list they work on. Marking a name that is present adds no second entry, and unmarking an absent one is harmless. For a single toggle the outcome matches the present code: append when absent, remove the first occurrence when present. The painting check can use IsMarked too, as its test for an index below zero is the same question negated.

MarkedSymbolsList keeps its type and still returns the live list, so whatever reads or alters it elsewhere is unaffected. Two comments do become false, though: the one on m_SelectedSymbols and the one on the property both say that WatchListGrid changes the names directly. I reword them, and the grid's class summary gains the Shift behaviour.

The usage counter for marking sits after the branch and still goes up once per left click, however many rows the run covers. That seems right, as it counts a user action and not symbols. The repaint at the end of the handler already invalidates the whole grid, so every dot in the run appears or disappears together without further work.

A test can pin the container side directly: SetMarked with true twice leaves one entry, with false it removes the name, and with false on an absent name it does nothing. The grid side is harder to automate because the handler reads the live keyboard state, so I would check by hand a downward run, an upward run, an unmarking run started from a cleared row, a run after sorting, and a Shift click in a fresh grid, which should toggle only the clicked row.

@@ -35,8 +35,8 @@
         List<string> m_Favorite = new List<string>();
         List<string> m_Recent = new List<string>();
         /// <summary>
-        /// Names of symbols the user has marked in a grid; WatchListGrid adds and removes entries
-        /// here directly through MarkedSymbolsList.
+        /// Names of symbols the user has marked in a grid; WatchListGrid changes them through
+        /// SetMarked, and MarkedSymbolsList hands out this same list.
         /// </summary>
         List<string> m_SelectedSymbols;
         public static bool CREATE_PSEUDO
@@ -592,9 +592,24 @@
             return m_MainWl;
         }
 
-        /// <summary>
-        /// Returns the live list, not a copy, so callers such as WatchListGrid change the marked
-        /// names directly.
+        public bool IsMarked(string name)
+        {
+            return m_SelectedSymbols.Contains(name);
+        }
+        /// <summary>
+        /// Puts the name into the wanted state; a name already in that state is left alone, so
+        /// marking it twice does not add it twice.
+        /// </summary>
+        public void SetMarked(string name, bool marked)
+        {
+            if (!marked)
+                m_SelectedSymbols.Remove(name);
+            else if (!m_SelectedSymbols.Contains(name))
+                m_SelectedSymbols.Add(name);
+        }
+        /// <summary>
+        /// Returns the live list, not a copy, so a caller that changes the result changes the
+        /// marked names directly.
         /// </summary>
         public IList<string> MarkedSymbolsList
         {
@@ -863,10 +878,16 @@
 
     /// <summary>
     /// A grid that draws a red dot on rows whose Name cell is a marked symbol and toggles that mark
-    /// with a left click on the row header.
+    /// with a left click on the row header. A Shift click on a row header gives a whole run of rows
+    /// the mark state of the row toggled last.
     /// </summary>
     class WatchListGrid : DataGridView
     {
+        /// <summary>
+        /// Name of the symbol toggled last in this grid, where a Shift click starts its run. The
+        /// name is kept and not the row index, so sorting or refilling the grid does not move it.
+        /// </summary>
+        string m_MarkAnchor = null;
         public void foo()
         {
         }
@@ -874,7 +895,7 @@
         {
             base.OnRowPostPaint(e);
             // Rows whose Name cell is not in the marked list are painted normally and get no dot.
-            if (WatchListContainer.Instance.MarkedSymbolsList.IndexOf((string)Rows[e.RowIndex].Cells["Name"].Value) < 0)
+            if (!WatchListContainer.Instance.IsMarked((string)Rows[e.RowIndex].Cells["Name"].Value))
                 return;
             System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Red );
             System.Drawing.Point pnt = new System.Drawing.Point(e.RowBounds.Left + 10, e.RowBounds.Top + 5);
@@ -890,17 +911,51 @@
             this[CurrentCell.ColumnIndex, e.RowIndex].Selected = true;
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // A left click adds the row's name when it is absent and removes it when present.
-                int rv = WatchListContainer.Instance.MarkedSymbolsList.IndexOf((string)Rows[e.RowIndex].Cells["Name"].Value);
-                if (rv < 0)
-                    WatchListContainer.Instance.MarkedSymbolsList.Add((string)Rows[e.RowIndex].Cells["Name"].Value);
+                // A left click toggles the row's mark. With Shift held, the run of rows from the
+                // one toggled last to this one takes that row's present state instead.
+                WatchListContainer wc = WatchListContainer.Instance;
+                int anchor = -1;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    anchor = FindRowByName(m_MarkAnchor);
+                if (anchor >= 0)
+                    MarkRows(anchor, e.RowIndex, wc.IsMarked(m_MarkAnchor));
                 else
-                    WatchListContainer.Instance.MarkedSymbolsList.RemoveAt(rv);
+                {
+                    m_MarkAnchor = (string)Rows[e.RowIndex].Cells["Name"].Value;
+                    wc.SetMarked(m_MarkAnchor, !wc.IsMarked(m_MarkAnchor));
+                }
                 //Usage Statistics
                 UsageStatistics.Stats.Instance.IncCounter("WatchlistsView").IncCounter("Mark");
             }
             // The whole grid is repainted so the dot appears or disappears at once.
             this.Invalidate();
+        }
+        /// <summary>
+        /// Returns the index of the first row with this name, or -1 when the name is null or no
+        /// row has it.
+        /// </summary>
+        int FindRowByName(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < Rows.Count; i++)
+                if ((string)Rows[i].Cells["Name"].Value == name)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Marks or unmarks all rows between the two indexes, both included and given in any
+        /// order. Hidden rows and rows without a name are skipped.
+        /// </summary>
+        void MarkRows(int anchor, int clicked, bool marked)
+        {
+            int last = Math.Max(anchor, clicked);
+            for (int i = Math.Min(anchor, clicked); i <= last; i++)
+            {
+                string name = (string)Rows[i].Cells["Name"].Value;
+                if (Rows[i].Visible && name != null)
+                    WatchListContainer.Instance.SetMarked(name, marked);
+            }
         }
         /**
          * Disable base handling of mousedown on drag-selected rows
